The store-and-recall tests for scene and preset matrix files bring a value back only to the camera it came from, and the snap level test checks its file while the camera still holds the same level. Nothing shows that a stored file stands apart from its source camera. Please cover that: a scene or preset matrix file taken from one camera should be recallable into another without disturbing the first, and a snap should keep its level after the camera moves on. Copying a look between cameras depends on this. Existing checks must stay.

The header comment sums up the present store-and-recall tests: set a value, read it into a file object, change the camera value, write the file back, and see the old value return. A value that returns does show that the file carried it, but it returns to the camera it left. The source and the destination are the same, so a recall that always went to the camera of origin would satisfy such a test just as well.

The snap level test has a similar blind spot in time. It reads the table of camera 2 into snf, looks up the iris entry and expects 1234, and then ends. The camera still holds 1234 at that moment. If ReadFromTable kept a link to the table in place of copying the level, the lookup would give the same 1234 and nobody would notice.

Both gaps are one question: is a stored file independent of the camera it was taken from? I want one case per file kind that answers it. For scene and preset matrix files that means recalling into a second camera. For snaps, which these tests only fill from the table, it means letting the camera move on and looking into the earlier file again.

I write the two cross-camera recalls as tests of their own instead of stretching the same-camera ones. A failure then says by its name whether plain recall or recall into another camera broke. They leave out the step that requests and releases a transfer handle, because that check concerns the load and not the destination. LoadFromCamera is probably content without it; the last test already loads a preset matrix file with no such preparation. The snap check, on the other hand, goes into the existing level test, since it needs exactly the snf and the camera state that test has already built.

Take the scene case with its values. Camera 1 gets a black level of 25, scene 3 is loaded from it, and camera 1 then moves to 10. Camera 2 is selected and set to -7, which I assert so that the later 25 cannot have been there beforehand. After SaveToCamera with camera 2, its BlackMaster must read 25 and camera 1 must still read 10. A recall that went back to the source would leave -7 on camera 2 and put 25 on camera 1, so both final assertions would catch it. The preset matrix case has the same shape: MatrixRG is 50 on camera 3 when stored, 20 there afterwards and 0 on camera 2, and the recall must give 50 on camera 2 and leave 20 on camera 3.

The source camera's third value matters. Had I left camera 1 at 25, a recall that wrote to both cameras would pass unseen. One limit remains: camera 2 is also the selected camera when the recall runs, so these cases do not separate the camera argument from the current selection. That is how an operator would probably work, and I am content to pin that sequence here.

For the snap, the iris goes to 500 on camera 2 after the first file is checked, and a second SnapFile is filled from the same table. The second must hold 500, which proves the table really changed; without it, an unchanged 1234 in snf would mean little. Then snf is read again and must still give 1234. The shared iris variable is safe for this, because each lookup also asserts a non-negative result, and the value expected the second time differs from the one the variable holds just before.

The header comment also needs care. It says that "those tests" request and release a receive first, which stops being true once two store-and-recall tests skip that step. I narrow the sentence to the tests that recall into the source camera, and mention the second camera and the snap that keeps its level. The remark about the last test still holds, because the new preset matrix case goes in ahead of it.

@@ -3,9 +3,11 @@
  * Cnalib from CnalibTests.StartCna, then recall them into the camera's CnaValue. The
  * store-and-recall tests set a value with a Send...Com call, read it into a file object, change
  * the camera value, and write the file back. Seeing the old value return proves the file carried
- * it. Camera reads go through a transfer handle. Those tests request a receive and release it
- * first so LoadFromCamera finds a free transfer, then check the handle is idle after the load. The
- * snap tests show ReadFromTable copies only valid values, and the last test checks that WritePmf
+ * it. Two of them recall into a second camera, and the source camera must keep its later value.
+ * Camera reads go through a transfer handle. The tests that recall into the source camera request
+ * a receive and release it first so LoadFromCamera finds a free transfer, then check the handle is
+ * idle after the load. The snap tests show ReadFromTable copies only valid values and that a snap
+ * keeps its level when the camera moves on, and the last test checks that WritePmf
  * leaves no tail of an older, longer file.
  */
 using System;
@@ -62,6 +64,26 @@
         }
 
         [Fact]
+        public void SceneFileStoredFromOneCameraIsRecalledIntoAnother()
+        {
+            Cnalib cna = CnalibTests.StartCna();
+            Assert.True(cna.SendCamselCom(1));
+            Assert.True(cna.SendBlackMasterCom(AddressModifier.NONE, CommandModifier.CM_ABS, 25));
+            SceneFile scn = new SceneFile();
+            Assert.True(scn.LoadFromCamera(cna, 1, 3));
+
+            // Both cameras leave 25 before the recall, so only the file still holds it.
+            Assert.True(cna.SendBlackMasterCom(AddressModifier.NONE, CommandModifier.CM_ABS, 10));
+            Assert.True(cna.SendCamselCom(2));
+            Assert.True(cna.SendBlackMasterCom(AddressModifier.NONE, CommandModifier.CM_ABS, -7));
+            Assert.Equal(-7, cna.CnaValueArray[2].BlackMaster.m_value);
+
+            Assert.True(scn.SaveToCamera(cna, 2));
+            Assert.Equal(25, cna.CnaValueArray[2].BlackMaster.m_value);
+            Assert.Equal(10, cna.CnaValueArray[1].BlackMaster.m_value);   // 元のカメラは変わらない
+        }
+
+        [Fact]
         public void SnapFileTakenFromTheCameraHoldsItsLevel()
         {
             Cnalib cna = CnalibTests.StartCna();
@@ -77,6 +99,16 @@
             snf.InitHeader(2, 1);
             snf.ReadFromTable(cna.CnaValueArray[2]);
             short iris = 0;
+            Assert.True(snf.GetAnCommandData(0x23, 0x60, ref iris) >= 0);
+            Assert.Equal(1234, iris);
+
+            // A new level on the camera reaches only a later snap; the first one keeps its own.
+            Assert.True(cna.SendIrisCom(AddressModifier.NONE, CommandModifier.CM_ABS, 500));
+            SnapFile later = new SnapFile();
+            later.InitHeader(2, 1);
+            later.ReadFromTable(cna.CnaValueArray[2]);
+            Assert.True(later.GetAnCommandData(0x23, 0x60, ref iris) >= 0);
+            Assert.Equal(500, iris);
             Assert.True(snf.GetAnCommandData(0x23, 0x60, ref iris) >= 0);
             Assert.Equal(1234, iris);
         }
@@ -145,6 +177,26 @@
             Assert.True(pmf.SaveToCamera(cna, 3));
             // SaveToCamera writes the stored 50 back over the 0 set just before.
             Assert.Equal(50, cna.CnaValueArray[3].MatrixRG.m_value);
+        }
+
+        [Fact]
+        public void PresetMatrixFileStoredFromOneCameraIsRecalledIntoAnother()
+        {
+            Cnalib cna = CnalibTests.StartCna();
+            Assert.True(cna.SendCamselCom(3));
+            Assert.True(cna.SendMatrixRGCom(AddressModifier.NONE, CommandModifier.CM_ABS, 50));
+            PresetMatrixFile pmf = new PresetMatrixFile();
+            Assert.True(pmf.LoadFromCamera(cna, 3, 1));
+
+            // Both cameras leave 50 before the recall, so only the file still holds it.
+            Assert.True(cna.SendMatrixRGCom(AddressModifier.NONE, CommandModifier.CM_ABS, 20));
+            Assert.True(cna.SendCamselCom(2));
+            Assert.True(cna.SendMatrixRGCom(AddressModifier.NONE, CommandModifier.CM_ABS, 0));
+            Assert.Equal(0, cna.CnaValueArray[2].MatrixRG.m_value);
+
+            Assert.True(pmf.SaveToCamera(cna, 2));
+            Assert.Equal(50, cna.CnaValueArray[2].MatrixRG.m_value);
+            Assert.Equal(20, cna.CnaValueArray[3].MatrixRG.m_value);   // 元のカメラは変わらない
         }
 
         [Fact]
